The extras and room list responses can only be read as raw trees. To offer a hotel's extras, rooms, rate plans or packages for mapping, a caller has to walk every level itself, drop repeats and entries without a code, and turn price and occupancy text into numbers. That invites differing results and culture-dependent price reading.

We want each response to hand over these lists for a given hotel, each distinct entry once and in received order, and prices and occupancy bounds to be readable as numbers. The XML and the existing properties must stay as they are.

The response types mirror the XML and stop there. The header comment says so outright: the mapped types only carry values and do no conversion. That is a fair starting point for deserialization, but it leaves the real purpose of these exchanges, getting at the codes a hotel can be mapped to, entirely to whoever receives the object.

On the room side the distance is considerable. OTA_HotelRoomListRS exposes HotelRoomLists, each entry has a HotelCode and a list of RoomStays, and each RoomStay has separate lists of room types, rates and packages. Somebody who wants the rate plans of one hotel needs two nested loops after picking the hotel, and has to consider a missing list at each level. The extras response is flatter, with one ExtraLists element holding a hotel code and its Extra entries, but the same checks apply.

Repetition is the part that is easiest to get wrong. Because rates hang under a stay, the same plan can legitimately appear under several stays. Take hotel H1 with two stays, the first offering plans R1 and R2, the second offering R1 again. Walking the tree as it stands yields R1, R2, R1, and a selection list built from that shows R1 twice. What I want for H1 is R1, R2: one entry per plan, in the order in which the plans first turn up.

The numbers are the second half of the problem. The comment on Extra leaves parsing of Price to the caller, and the one on Occupancy says callers must parse the bounds before comparing. For a price of "12.50", a plain decimal.Parse under a German culture treats the point as a group separator and returns 1250, while under an English culture it returns 12.50. Occupancy has a quieter trap: compared as text, "10" sorts before "2".

I put the reading on the response types themselves. OTA_HotelExtraListRS gains GetExtras, and OTA_HotelRoomListRS gains GetRoomTypes, GetRoomRates and GetPackages, each taking the hotel code. They return the existing Extra, RoomType, RoomRate and Package objects. I considered one common type with a code and a name for all four, but a room carries both a RoomID and a RoomTypeCode, and choosing one as the code would be a guess. Handing back the mapped objects keeps that choice with the caller.

The same doubt decides how repeats are recognised. A rate is identified by RatePlanID and a package by PackageID. For rooms I compare RoomID and RoomTypeCode together, so two rooms that share a type code but differ in id both survive. Extras carry an Id and a Type, and I compare both, because an equal Id under two types may well mean two different things. Being slightly too cautious shows one entry too many; being too eager would hide something that can be booked.

When an entry repeats, the first one wins and the rest are ignored, without merging their fields. Grouping and taking the first of each group does this, and LINQ to Objects yields groups in the order their keys first occur, so the received order holds. DistinctBy would be shorter, but it needs a newer framework than grouping does, and I see no gain that justifies depending on it.

Entries without a code are left out, since there is nothing to store a mapping against. For rates, packages and extras that means an empty or missing identifier. A room is dropped only if both of its identifiers are empty. I do not filter on anything else: a room type that is flagged as not being a room is still returned, because deciding whether to offer it belongs to the caller.

The hotel code is compared exactly, including case. An unknown hotel gives an empty list and not an exception, which is the natural answer to a lookup. A response whose hotel code attribute is missing does not match a real code either, so it comes back empty; guessing that it must belong to the requested hotel would risk mapping to the wrong one. If several HotelRoomList entries carry the same code, their stays are read together. Missing lists count as empty at every level.

For numbers, Extra gets GetPrice, returning a nullable decimal and always using the invariant culture. I leave group separators out of the accepted styles deliberately. With them allowed, "12,50" would be read as 1250, which is a plausible-looking wrong price; without them it gives null. "12.50" gives 12.50 on every machine, and a missing or textual price also gives null. The received text is still in Price for anyone who wants to display it.

Occupancy gets GetMinOccupancy and GetMaxOccupancy in the same spirit, returning nullable integers. Bounds of "2" and "10" become 2 and 10 and compare properly. A missing bound, or something like "2.0", gives null. I do not substitute 0 or a large number there, since that would make an unknown bound look like a stated one. Both go through one small private parser so that they cannot drift apart.

All of this is methods and not properties, on purpose. XmlSerializer works on public fields and properties, and it does handle collection properties that have only a getter, so a computed list property could end up in the XML. Methods are ignored by it. Changing Price or the occupancy properties to numeric types is the other obvious route, but then one unreadable value would make the whole response fail to deserialize, and existing code that reads these strings would stop compiling. The string properties therefore keep their types and attributes.

Two namespaces are needed at the top, System.Globalization for the culture and number styles and System.Linq for the queries. Linq may already come in through implicit usings, in which case naming it again is harmless. Three comments become false or misleading with this: the header sentence about no conversion, the one on Extra about leaving parsing to the caller, and the one on Occupancy. They have to say what is now offered, while still making clear that the stored values remain as received.

Tests should deserialize a small room list with two stays sharing a plan and check for R1, R2 in that order, a second hotel whose entries must not leak in, two rooms with one type code but different ids, and an entry with no identifier. For extras, a repeated Id with the same Type and one with a different Type cover the key. The number readers deserve a run under a German culture with "12.50", "12,50" and an absent price, plus "2", "2.0" and an absent occupancy bound. Finally, serializing a response should show that no new elements or attributes appear.

@@ -3,11 +3,14 @@
  * lists a hotel's extras, the other lists its rooms, rate plans and packages. Each exchange has a
  * request type and a response type, nested in their own inner class. A request is built from
  * environment and credential strings through constructors that chain down to POS, Source and
- * RequestorID. The mapped types for the returned data only carry values and do no conversion. The
+ * RequestorID. The mapped types for the returned data keep the values as received; methods on them
+ * list the distinct entries of one hotel and read prices and occupancy bounds as numbers. The
  * two inner classes arrange the credential elements differently, so the same-named helper types
  * are not interchangeable.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Hotelnetsolutions;
@@ -95,6 +98,25 @@
 
             [XmlElement]
             public ExtraLists ExtraLists { get; set; }
+
+            /// <summary>
+            /// Lists the extras of one hotel in received order. Entries without an Id are left out,
+            /// and entries that share Id and Type are returned once, as the first of them. A hotel
+            /// code other than the one in the response gives an empty list.
+            /// </summary>
+            public List<Extra> GetExtras(string hotelCode)
+            {
+                if (this.ExtraLists == null || this.ExtraLists.HotelCode != hotelCode)
+                {
+                    return new List<Extra>();
+                }
+
+                return (this.ExtraLists.Extra ?? new List<Extra>())
+                    .Where(extra => !string.IsNullOrEmpty(extra.Id))
+                    .GroupBy(extra => new { extra.Id, extra.Type })
+                    .Select(entries => entries.First())
+                    .ToList();
+            }
         }
         
         [Serializable, XmlRoot()]
@@ -116,7 +138,7 @@
         {
             /// <summary>
             /// Id and Type come from attributes, Price and Title from child elements; all four stay
-            /// strings, so any numeric parsing of Price is left to the caller.
+            /// strings as received, and GetPrice reads Price as a number.
             /// </summary>
             [XmlAttribute]
             public string Id { get; set; }
@@ -129,6 +151,24 @@
             
             [XmlElement]
             public string Title { get; set; }
+
+            /// <summary>
+            /// Reads Price with a point as decimal separator, whatever the current culture; null
+            /// when it is missing or not such a number. Group separators are refused, so "12,50"
+            /// gives null and not 1250.
+            /// </summary>
+            public decimal? GetPrice()
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                if (decimal.TryParse(this.Price, style, CultureInfo.InvariantCulture, out decimal price))
+                {
+                    return price;
+                }
+
+                return null;
+            }
         }
         
         [Serializable, XmlRoot()]
@@ -276,6 +316,57 @@
             [XmlArray]
             [XmlArrayItem(typeof(HotelRoomList))]
             public List<HotelRoomList> HotelRoomLists { get; set; }
+
+            /// <summary>
+            /// Lists the room types of one hotel across all its room stays, in received order.
+            /// Entries that share RoomID and RoomTypeCode are returned once, as the first of them;
+            /// entries with neither are left out. IsRoom is not evaluated here.
+            /// </summary>
+            public List<RoomType> GetRoomTypes(string hotelCode)
+            {
+                return this.GetRoomStays(hotelCode)
+                    .SelectMany(stay => stay.RoomTypes ?? new List<RoomType>())
+                    .Where(room => !string.IsNullOrEmpty(room.RoomID) || !string.IsNullOrEmpty(room.RoomTypeCode))
+                    .GroupBy(room => new { room.RoomID, room.RoomTypeCode })
+                    .Select(entries => entries.First())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists the rate plans of one hotel in received order. A plan offered in several room
+            /// stays is returned once; entries without a RatePlanID are left out.
+            /// </summary>
+            public List<RoomRate> GetRoomRates(string hotelCode)
+            {
+                return this.GetRoomStays(hotelCode)
+                    .SelectMany(stay => stay.RoomRates ?? new List<RoomRate>())
+                    .Where(rate => !string.IsNullOrEmpty(rate.RatePlanID))
+                    .GroupBy(rate => rate.RatePlanID)
+                    .Select(entries => entries.First())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists the packages of one hotel in received order. A package offered in several room
+            /// stays is returned once; entries without a PackageID are left out.
+            /// </summary>
+            public List<Package> GetPackages(string hotelCode)
+            {
+                return this.GetRoomStays(hotelCode)
+                    .SelectMany(stay => stay.Packages ?? new List<Package>())
+                    .Where(package => !string.IsNullOrEmpty(package.PackageID))
+                    .GroupBy(package => package.PackageID)
+                    .Select(entries => entries.First())
+                    .ToList();
+            }
+
+            // The hotel code must match exactly; an unknown hotel simply has no room stays.
+            private IEnumerable<RoomStay> GetRoomStays(string hotelCode)
+            {
+                return (this.HotelRoomLists ?? new List<HotelRoomList>())
+                    .Where(list => list.HotelCode == hotelCode)
+                    .SelectMany(list => list.RoomStays ?? new List<RoomStay>());
+            }
         }
 
         [Serializable, XmlRoot]
@@ -349,13 +440,40 @@
         public class Occupancy
         {
             /// <summary>
-            /// Occupancy bounds stay strings, so callers must parse them before comparing.
+            /// Occupancy bounds stay strings as received; compare them through GetMinOccupancy and
+            /// GetMaxOccupancy, which read them as numbers.
             /// </summary>
             [XmlAttribute]
             public string MinOccupancy { get; set; }
             
             [XmlAttribute]
             public string MaxOccupancy { get; set; }
+
+            /// <summary>
+            /// The lower bound as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetMinOccupancy()
+            {
+                return ParseBound(this.MinOccupancy);
+            }
+
+            /// <summary>
+            /// The upper bound as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetMaxOccupancy()
+            {
+                return ParseBound(this.MaxOccupancy);
+            }
+
+            private static int? ParseBound(string value)
+            {
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bound))
+                {
+                    return bound;
+                }
+
+                return null;
+            }
         }
 
         [Serializable, XmlRoot()]
